The main GameObjectPool test checks reuse, removal and scene load in one long run, so a failure in an early stage hides the later ones. It also leaves gaps. The rotation given to a reused instance is never checked, and nothing shows that an instance in use stays exclusive. Nor does anything show that removing one instance spares the others, or that the pool still works after a scene load. One comment there talks about HttpListener, which has nothing to do with pooling. Each promise should be checked separately, the gaps closed, and no existing check lost.

The pool test carries one prefab through three different stories. `second` is first the reused instance, then the one taken out with `RemoveFromPool`, and after that a third object, `pooled`, is used for the scene load. xUnit stops a fact at its first failed assertion, so if the position check on `second` fails, neither the removal nor the scene load is examined at all. Whoever reads the result learns of one fault and has to fix it before seeing the next.

The stages share little beyond the prefab, so I separate them into three facts, each building its own. The existing name about reusing returned instances stays on the first part, because that is what that part does. I could keep one method and add more assertions at its end, but that makes the masking worse, and the title already fails to mention removal or scene load.

One thing needs care when separating. Today the instance given to `RemoveFromPool` has already been returned once and handed out again. A brand-new instance would be a slightly different case, and the old one would quietly go untested. So the removal fact first sends an instance through the pool and takes one out again before removing it.

The clearest gap in the reuse part is rotation. The call passes `Quaternion.identity`, and the assertions afterwards look at position and scale only. Identity is also what an untouched object has, so asserting on it would prove almost nothing. The input has to change as well as the checks.

I choose `new Quaternion(0, 1, 0, 0)`, a half turn about y. Its components are exact and its length is exactly one, so neither normalising nor multiplying by identity introduces rounding, and `Assert.Equal` can compare it directly. A value from `Quaternion.Euler` with some arbitrary angle would bring in sines and cosines, and would probably need a tolerance sooner or later.

Take a pool that forgets to apply the rotation on reuse. Under the present lines the instance keeps (0, 0, 0, 1), the position is (1, 2, 3), the scale is (2, 2, 2), and everything passes. With the new lines the expected rotation is (0, 1, 0, 0), the instance still has (0, 0, 0, 1), and the fact fails on exactly that property.

Exclusivity is the second gap. Getting `first` back as `second` shows that a returned instance is reused, but not that it leaves the pool when it is handed out. A pool that only peeked at its store would satisfy that check and then give the same object to two owners. One further `Instantiate` while `second` is in use settles it. The same hole exists for `CachedDictionary`: `map` comes back after `Dispose`, yet nobody asks for another while it is held, so I add that question there too.

For removal, the present lines work with a single live reference, `second`. They show that it is destroyed after a `Step` and that the next instance is a different object. They cannot tell removal of one instance from removal of everything the prefab has. With `removed` and `kept` both out, only `removed` taken from the pool and both then returned, the outcomes differ. A pool that dropped both passes the present check and fails the new one, since asking for the prefab again must yield `kept`. The request after that must still not yield `removed`, which preserves the existing assertion.

This does rest on `RemoveFromPool` acting on the instance it is given and not on the whole prefab. The comment beside it speaks of an instance removed from the pool, and the argument is an instance, so I take that as the contract. If the pool turns out to behave otherwise, the new assertion will say so, and that is probably worth knowing.

The scene load stage returns one instance, calls `PreSceneLoad`, steps and checks that it equals null. An implementation that destroyed only the top entry would get through. With two pooled instances, both have to be gone. The more useful question comes next: if the pool destroyed its objects but kept the references, the following `Instantiate` could hand out a dead object. The new fact asks for one more instance and requires it to be alive and active. I do not assert what happens to instances in use during a scene load, because nothing here states it. The comment about HttpListener prefixes above that call describes something unrelated, so a sentence about the two waiting instances and the frame-end destruction takes its place.

The particle system case disables an instance once, sees the same object come back and counts one child. It never checks that the object comes back active, and it never tries a second round. A component that registered its return only on first use would pass today and leak from the second use onwards. Checking `activeSelf` and then disabling the same instance again covers both. This depends on the component reacting to every disable, which is what its purpose implies.

What the facts should pin down is behaviour at the pool's surface: identity of the objects, whether they are alive, whether they are active and where they are placed. I avoid asserting which of two waiting instances comes out first, since that order looks like an internal choice. In the removal fact only `kept` is left to be reused, so no order is implied there. The summary at the top of the file gains the rule about objects in use and says that the particle system returns its root each time, so it matches what is verified.

@@ -1,8 +1,9 @@
 /*
  * Checks that pooled collections and game objects are reused. Collections come back empty after
  * Dispose. GameObjectPool hands returned instances out again after deactivating and resetting
- * them, and it destroys instances removed from the pool or still pooled at scene load. A pooled
- * particle system below its pool root returns that root to the pool when disabled.
+ * them, and it destroys instances removed from the pool or still pooled at scene load. An object
+ * in use is never handed out a second time. A pooled particle system below its pool root returns
+ * that root to the pool each time it is disabled.
  */
 using elbeRo.Physics;
 using elbeRo.Pooling;
@@ -37,6 +38,8 @@
 			map.Dispose();
 			Assert.Same(map, CachedDictionary<string, int>.Get());
 			Assert.Empty(map);
+			// The map is held out again, so a further Get must create a different instance.
+			Assert.NotSame(map, CachedDictionary<string, int>.Get());
 		}
 
 		[Fact]
@@ -56,28 +59,59 @@
 			Assert.Null(ColliderEventListener.Get(first).onTriggerEnter);
 			Assert.Equal(new[] { "Parent Prefab (Clone)" }, Receiver.Log);
 
-			GameObject second = GameObjectPool.Instantiate(prefab, null, new Vector3(1, 2, 3), Quaternion.identity, Vector3.one * 2);
-			// The returned instance is reused and placed with the given position and scale.
+			// A half turn about y has exact components, so the rotation can be compared directly.
+			Quaternion halfTurn = new Quaternion(0, 1, 0, 0);
+			GameObject second = GameObjectPool.Instantiate(prefab, null, new Vector3(1, 2, 3), halfTurn, Vector3.one * 2);
+			// The returned instance is reused and placed with the given position, rotation and scale.
 			Assert.Same(first, second);
 			Assert.True(second.activeSelf);
 			Assert.Equal(new Vector3(1, 2, 3), second.transform.position);
+			Assert.Equal(halfTurn, second.transform.rotation);
 			Assert.Equal(Vector3.one * 2, second.transform.localScale);
 
-			GameObjectPool.RemoveFromPool(second);
+			// While that instance is in use, the prefab must yield a different one.
+			Assert.NotSame(second, GameObjectPool.Instantiate(prefab, null));
+		}
+
+		[Fact]
+		public void InstanceRemovedFromThePoolIsDestroyedOnReturnWhileItsSiblingIsReused()
+		{
+			GameObject prefab = new GameObject("Prefab", typeof(ColliderEventListener));
+			// The instance to remove has already been through the pool once.
+			GameObjectPool.ReturnToPool(GameObjectPool.Instantiate(prefab, null));
+			GameObject removed = GameObjectPool.Instantiate(prefab, null);
+			GameObject kept = GameObjectPool.Instantiate(prefab, null);
+
+			GameObjectPool.RemoveFromPool(removed);
 			// An instance removed from the pool is destroyed on return instead of pooled; Unity
 			// destroys at frame end, hence the Step before the null check.
-			GameObjectPool.ReturnToPool(second);
+			GameObjectPool.ReturnToPool(removed);
+			GameObjectPool.ReturnToPool(kept);
 			PlayerLoop.Step();
-			Assert.True(second == null);
-			Assert.NotSame(second, GameObjectPool.Instantiate(prefab, null));
+			Assert.True(removed == null);
+			// The sibling stays pooled and is reused; once it is out, the next instance is new.
+			Assert.Same(kept, GameObjectPool.Instantiate(prefab, null));
+			Assert.NotSame(removed, GameObjectPool.Instantiate(prefab, null));
+		}
 
+		[Fact]
+		public void InstancesStillPooledAtSceneLoadAreDestroyedAndReplaced()
+		{
+			GameObject prefab = new GameObject("Prefab", typeof(ColliderEventListener));
 			GameObject pooled = GameObjectPool.Instantiate(prefab, null);
+			GameObject alsoPooled = GameObjectPool.Instantiate(prefab, null);
 			GameObjectPool.ReturnToPool(pooled);
-			// HttpListener prefixes must end with '/', hence the trailing slash on the collect
-			// address.
+			GameObjectPool.ReturnToPool(alsoPooled);
+			// Both instances wait in the pool; Unity destroys them at frame end, hence the Step.
 			GameObjectPool.PreSceneLoad();
 			PlayerLoop.Step();
 			Assert.True(pooled == null);
+			Assert.True(alsoPooled == null);
+
+			// The pool must not hand out a destroyed instance afterwards.
+			GameObject fresh = GameObjectPool.Instantiate(prefab, null);
+			Assert.False(fresh == null);
+			Assert.True(fresh.activeSelf);
 		}
 
 		[Fact]
@@ -101,6 +135,12 @@
 
 			Assert.Same(instance, GameObjectPool.Instantiate(prefab, null));
 			Assert.Equal(1, instance.transform.childCount);
+			Assert.True(instance.activeSelf);
+
+			// A reused instance must find its way back to the pool as well, not only a new one.
+			instance.SetActive(false);
+			PlayerLoop.Step();
+			Assert.Same(instance, GameObjectPool.Instantiate(prefab, null));
 		}
 	}
 }
